A tag's length field can end up too narrow for its content. When content grows in one large step, the field widens only once, even if the new size needs more, so the reported tag size is wrong and the tag probably cannot be written. A large shrink likewise leaves the field wider than necessary. The available-space figure has the same blind spot, and near a field's limit it can offer a size that breaks the content alignment. The length field should match the content after a change of any size, and the available space should always lead to an aligned size that really fits.

`ChangeContentSize` adds `nDiff` to `_nContentSize` and then compares the new size once with the bound for the current `_nLengthOfContentSize`. If the size is too large, the field grows by `_align.Modulus` exactly once, and the method returns `nDiff + _align.Modulus`. This is correct only if the wider field can hold the new size. The shrinking branch has the same limitation in the other direction. Both branches assume that one change crosses at most one bound, but nothing in the method enforces that.

With Modulus 1 the assumption fails easily. Take a 1-byte field, no content and a change of 20000. The present code sees that 20000 exceeds 127, widens the field to 2 bytes and returns 20001. Two bytes hold at most 16383, so the field is still too narrow, and it stays that way unless another size change follows. Writing such a tag probably throws, because the size does not fit the stored width. With the repeated check the field goes to 2 and then 3 bytes, and the method returns 20002.

The returned value matters beyond this class. `NodeWriter.cs` passes the result of `ChangeContentSize` to the parent's `SizeChanged`, so an incomplete result also leaves the parent's accounting short. I therefore start `nPaddingDiff` at `nDiff` and adjust it by Modulus together with every change of the field width. The result then covers all the steps, and when the width does not change it is simply `nDiff`, as it is today.

Shrinking gets the same loop for consistency. With Modulus 1, a 3-byte field and 20000 bytes of content, a change of -19900 leaves 100 bytes. Today the field only drops to 2 bytes and the method returns -19901. With the loop it drops to 1 byte and the result is -19902. The existing guard `_nLengthOfContentSize > _align.Modulus` stays in the loop condition, so the width cannot reach zero. The two loops cannot undo each other either: the growing loop stops at the first width that fits, and the next smaller width is then too small for the shrinking condition.

`AvailableContentBytes` has to follow the same rule, otherwise it promises space that the field then consumes. For Modulus 1, an empty 1-byte field and 20000 available bytes, it subtracts Modulus once and returns 19999. That content needs a 3-byte field, so the tag would grow by 20001 bytes. The new loop subtracts one byte for each widening step and returns 19998, which together with the two extra length bytes uses exactly 20000.

The middle branch has a separate flaw. When the size exceeds the bound by less than Modulus, the code cuts it back to the bound itself, which need not be aligned. With Modulus 2, Remainder 0, a 1-byte field, content 100 and 28 available, the aligned size is 128, and the method returns 27, which leads to 127 bytes. `NodeWriter.cs` loops while `IsContentAligned` is false, probably adding padding, and one more byte would push the content past 127 and widen the field beyond the available space. Subtracting whole Modulus steps gives 126 bytes and returns 26.

I considered cutting back to the bound and rounding down again, but that keeps three branches and still needs a loop for several widenings. Subtracting Modulus from an already aligned size keeps it aligned. If the reduced size fits the old width, the loop also stops, because the wider field's bound is no smaller. The documented example with content 100 and 40 available still returns 38.

Tests should pin down the changes of 20000 and -19900 with Modulus 1, including the resulting `TagSize`, and the available-space results 19998, 26 and 38. A useful general check is to pass the returned space to `ChangeContentSize` and assert that the result does not exceed the available bytes and that `IsContentAligned` is true. A change that crosses a single bound, such as 120 plus 10 returning 11, should also be covered, since its result must stay the same.

@@ -148,27 +148,25 @@
         }
         internal int ChangeContentSize( int nDiff )
         {
-            int nPaddingDiff = 0;
+            int nPaddingDiff = nDiff;
             _nContentSize += nDiff;
-            // Growing past what the length field holds adds Modulus bytes to it, keeping
-            // alignment, and the returned change includes them; the field shrinks by Modulus when
-            // the smaller size still fits. E.g. a 1-byte field (bound 127) with Modulus 1: content
-            // 120 + 10 = 130 > 127, so the field becomes 2 bytes and 11 is returned.
-            if( _nContentSize > s_anLengthBounds[ _nLengthOfContentSize ] )
+            // Growing past what the length field holds adds Modulus bytes to it until the size
+            // fits, keeping alignment, and the returned change includes them; the field shrinks in
+            // the same steps while the smaller size still fits. E.g. a 1-byte field (bound 127)
+            // with Modulus 1: content 120 + 10 = 130 > 127, so the field becomes 2 bytes and 11 is
+            // returned; content 0 + 20000 also exceeds 16383, so it becomes 3 bytes and 20002 is
+            // returned.
+            while( _nContentSize > s_anLengthBounds[ _nLengthOfContentSize ] )
             {
                 // we'll need 'modulus' bytes more when storing the lenght
                 _nLengthOfContentSize += _align.Modulus;
-                nPaddingDiff = nDiff + _align.Modulus;
-            }
-            else if( _nLengthOfContentSize > _align.Modulus && 
-                     _nContentSize <= s_anLengthBounds[ _nLengthOfContentSize - _align.Modulus ] )
+                nPaddingDiff += _align.Modulus;
+            }
+            while( _nLengthOfContentSize > _align.Modulus &&
+                   _nContentSize <= s_anLengthBounds[ _nLengthOfContentSize - _align.Modulus ] )
             {
                 _nLengthOfContentSize -= _align.Modulus;
-                nPaddingDiff = nDiff - _align.Modulus;
-            }
-            else
-            {
-                nPaddingDiff = nDiff;
+                nPaddingDiff -= _align.Modulus;
             }
 
             return nPaddingDiff;
@@ -185,7 +183,8 @@
         /// <summary>
         /// Rounds the reachable size down to an aligned one, then takes off any bytes a longer
         /// length field would need. E.g. Modulus 2, Remainder 0, a 1-byte length field, content 100
-        /// and 40 available: 140 is aligned, it exceeds 127 by 13 ≥ 2, so 38 is returned.
+        /// and 40 available: 140 is aligned and exceeds 127, so 2 bytes go to the length field and
+        /// 38 is returned; with 28 available, 128 drops to the aligned 126 and 26 is returned.
         /// </summary>
         internal int AvailableContentBytes( int nAvailableTagBytes )
         {
@@ -202,23 +201,16 @@
                 nAvailableTagBytes = nTemp - _nContentSize;
             }
 
-            // account for extra bytes needed to store a number of this size
-            int nPotentialBytesForDataSize = nTemp - s_anLengthBounds[ _nLengthOfContentSize ];
-            if( nPotentialBytesForDataSize <= 0 )
-            {
-                // no extra bytes needed to store a dataSize of this size
-                return nAvailableTagBytes;
-            }
-            else if( nPotentialBytesForDataSize < _align.Modulus )
-            {
-                // not enough extra bytes to store a dataSize of this size => shorten it
-                return nAvailableTagBytes - nPotentialBytesForDataSize;
-            }
-            else
-            {
-                // extra bytes available to store dataSize of current size
-                return nAvailableTagBytes - _align.Modulus;
-            }   
+            // take off 'modulus' bytes for each step the length field has to grow; the size stays
+            // aligned, even if the shortened one no longer needs the longer field
+            int nLengthOfContentSize = _nLengthOfContentSize;
+            while( nTemp > s_anLengthBounds[ nLengthOfContentSize ] )
+            {
+                nTemp -= _align.Modulus;
+                nAvailableTagBytes -= _align.Modulus;
+                nLengthOfContentSize += _align.Modulus;
+            }
+            return nAvailableTagBytes;
         }
 
         internal int TagSize
